In a scrubbable animation step, a sub-beat marked to pause stops playback every time it is reached. A user who stops there, continues, then scrubs back to look again is halted at the same spot once more and has to resume again. Step authors need a per-step choice: stop every time, stop once until the finished clip is replayed from the beginning, or stop once until the step is started again. A pause that no longer stops must still activate its sub-beat. Steps that choose nothing must behave exactly as they do now.

The decision to stop sits in one condition in Update. Outside a scrub, if the sub-beat being entered is in PauseSubBeats, its activation is put off until Resume. The only thing that lets a sub-beat in that list through is scrubInProgress. Nothing in that condition knows whether the user has already been held there, so the step treats the tenth arrival exactly like the first.

That is reasonable for a first viewing and awkward for a scrubbable step, whose point is that people go back. Someone who drags the timeline a little way back to rewatch a motion and lets go gets interrupted by a stop they have already dealt with. An author can only unmark the pause, which also loses it the first time round, so the missing piece is a memory of which stops have been taken and a setting that says how long that memory counts.

I want that setting to have three values rather than be a boolean. Resume already contains a replay: when the layer 0 normalized time is at least 1, it plays the state again from 0. Whether that replay is a fresh viewing or a continuation depends on the content. A demonstration for newcomers probably wants its stops back, while a step used as a quick reference does not. A plain on or off switch would force me to pick one of those for everybody.

For the memory I use a set of sub-beat indices. The class already carries the waiting sub-beat as an index in subBeatToActivateOnResume, so an index is what I have to hand when a stop ends, and it is also what Update has when it asks the question. Removing entries from the PauseSubBeats list would be shorter, but that list describes how the step is authored, and altering it would make it impossible to bring the pauses back without rebuilding it.

The moment of recording matters more than the container. The tempting place is the pause branch in Update, where the stop is raised. That is unsafe, because the waiting sub-beat has not been activated yet, so a later frame can arrive at the same condition with the same index. If the pause were already marked as taken, that frame would let the sub-beat through and activate it while the Animator is still frozen. The stop should therefore count when the user leaves it, not when it begins.

There are two ways to leave. The usual one is Resume, where the waiting index is still set just before it is activated and cleared. The other is starting a scrub, which drops the waiting activation outright. If I recorded only in Resume, a user who stops at a pause and immediately drags backwards would be stopped there again, because by the time they resume the index is gone. So the same small helper runs in both places, each time before the waiting index is set to null.

The helper does nothing when no index is waiting. That covers a pause that comes from somewhere other than a marked sub-beat, such as an ordinary pause control if one raises the same event: resuming from it must not mark anything. It also covers a scrub that begins during normal playback, where there is no stop to account for.

Take a step whose sub-beat 2 is marked, and let intValue be 2 with scrubInProgress false. Under the present condition both parts are true, so playback stops, and it does so again after every scrub back. With the once-per-step setting, the first arrival finds an empty set and stops in the same way. Resume then puts 2 in the set. On the second arrival the new third part is false, the whole condition is false, and sub-beat 2 takes the route a scrub already takes, which activates it at once.

For the replay, suppose the user is held at a marked last sub-beat and the normalized time reads 1.0 when they resume. The waiting index is recorded first and the clip then restarts from 0. Under the once-per-playthrough setting the set is emptied right after that restart, including the entry just made, so all the pauses stop again on the new run. Under once-per-step the entries survive. If the time reads 0.6 instead, the restart does not happen and nothing is forgotten under either setting.

Scrubbing back to the start deliberately does not count as a new playthrough. It is the very situation the option exists for, and treating it as a restart would bring the interruption straight back. Nor do I count pauses the user merely drags across: they were never held there, so the first time normal playback reaches such a sub-beat it should still stop. A clip that loops on its own, without going through Resume, is not noticed as a new run either, and I accept that limit.

StartStep has to empty the set whatever the setting is. If the same component is started a second time, stale entries would silently swallow pauses that the next user has never seen. I do this before the start trigger is set, so no playback begins against old entries. Clearing at start rather than at disposal means the step is correct even if a previous run was not cleaned up.

Compatibility rests on the default. The setting starts as stop-every-time, and in that mode the lookup answers false without consulting the set, so the condition reduces to the one there today. Scenes saved without the field should pick up the initializer. Recording still happens in the default mode, which is harmless and means that a setting changed while the step runs takes effect with the right history. The builder script creates this step with a configuration callback, so I make the field public like animator and subBeats, and existing callbacks need no change.

The description at the top of the class needs a few more lines, since it currently says what happens at a pause as though a scrub were the only exception. The comment beside the condition only mentions scrubs, so it has to cover the new reason as well. SubBeatPaused, Ready and the event subscriptions have no part in this and I leave them alone.

Tests should pin four things. With the default, returning to a marked sub-beat stops again. With once-per-step, the first arrival holds across several frames until a resume, and the return after a scrub activates the sub-beat without a stop. A scrub begun while held counts as having stopped there. Finally, a resume on a finished clip brings the pauses back in the once-per-playthrough mode and leaves them spent in the once-per-step mode. The several-frames check is the one I care about most, because it catches recording too early.

@@ -5,6 +5,9 @@
  * sub-beat index. Entering a sub-beat marked to pause puts off its activation and raises a pause,
  * which freezes the Animator. A later resume then activates that sub-beat and restarts playback.
  * During a scrub, pause sub-beats are activated at once instead of stopping playback.
+ * pauseRepeat decides whether a pause the user has already stopped at stops playback again when it
+ * is reached once more. A pause that does not stop again is activated at once, as in a scrub. By
+ * default every pause stops playback each time.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +36,38 @@
 
         [SerializeField]
         private AnimationEventSenderMecanim eventSenderMecanim;
+
+        /// <summary>
+        /// How often the same pause sub-beat stops playback.
+        /// </summary>
+        public enum PauseRepeatMode
+        {
+            /// <summary>
+            /// The pause stops playback each time it is reached outside a scrub.
+            /// </summary>
+            EveryTime,
+            /// <summary>
+            /// The pause stops playback once, and again only after a resume has replayed the
+            /// finished clip from the beginning.
+            /// </summary>
+            OncePerPlaythrough,
+            /// <summary>
+            /// The pause stops playback once until the step is started again.
+            /// </summary>
+            OncePerStep
+        }
+
+        /// <summary>
+        /// Whether pauses the user has already stopped at stop playback again.
+        /// </summary>
+        [SerializeField]
+        public PauseRepeatMode pauseRepeat = PauseRepeatMode.EveryTime;
+
+        /// <summary>
+        /// Indices of the pause sub-beats the user has stopped at and then left, by a resume or by
+        /// starting a scrub.
+        /// </summary>
+        private readonly HashSet<int> spentPauses = new HashSet<int>();
 
         /// <summary>
         /// Sub-beat index whose activation waits for the next resume.
@@ -93,6 +128,9 @@
         {
             base.StartStep(parentChapter);
             
+            // A step that is started again has all of its pauses ahead of it once more.
+            spentPauses.Clear();
+
             animator.SetTrigger(START_TRIGGER);
 
             Event_BeatPause.onEventFired += Pause;
@@ -162,7 +200,8 @@
                 }
                 InstructionStepSubBeat subBeat = subBeatContainers[intValue];
 
-                if (!scrubInProgress && PauseSubBeats.Contains(subBeat)) //prevent pauses from stopping scrubs
+                //prevent pauses from stopping scrubs, and spent pauses from stopping playback again
+                if (!scrubInProgress && PauseSubBeats.Contains(subBeat) && !IsPauseSpent(intValue))
                 {
                     // Activation waits for Resume, and the sub-beat reached before the pause is
                     // recorded for suppression.
@@ -198,6 +237,8 @@
             if (!paused)
                 return;
 
+            SpendPendingPause();
+
             if (subBeatToActivateOnResume != null)
             {
                 ActivateSubBeat(subBeatToActivateOnResume.Value);
@@ -209,14 +250,56 @@
             if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
                 animator.Play(0, 0, 0);
+                RestorePausesForReplay();
             }
             animator.speed = 1;
             paused = false;
         }
+
+        /// <summary>
+        /// True when the pause at this index has already been used up under the current
+        /// pauseRepeat setting and must not stop playback.
+        /// </summary>
+        private bool IsPauseSpent(int subBeatIndex)
+        {
+            if (pauseRepeat == PauseRepeatMode.EveryTime)
+                return false;
+
+            return spentPauses.Contains(subBeatIndex);
+        }
+
+        /// <summary>
+        /// Records the pause that playback is waiting at, if there is one. Call this before
+        /// subBeatToActivateOnResume is cleared.
+        /// </summary>
+        private void SpendPendingPause()
+        {
+            // This happens when the user leaves the pause, not when it is raised: Update can reach
+            // the same pause again while playback waits, and must not let it through by then.
+            if (subBeatToActivateOnResume != null)
+            {
+                spentPauses.Add(subBeatToActivateOnResume.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes all pauses stop playback again when a replay counts as a new playthrough.
+        /// </summary>
+        private void RestorePausesForReplay()
+        {
+            if (pauseRepeat == PauseRepeatMode.OncePerPlaythrough)
+            {
+                spentPauses.Clear();
+            }
+        }
+
         private void OnScrubberMouseStateChange(Event_ScrubberMouseStateChangedArguments args)
         {
             if (args.scrubBegan)
             {
+                // Scrubbing away from a pause counts as having stopped at it, just like a resume.
+                SpendPendingPause();
+
                 // Starting a scrub drops any waiting activation and suppression, so old pause
                 // state does not act after the user moves the timeline.
                 subBeatToActivateOnResume = null;
